The show/hide logic in the base look-around controller is copied over and over. The pair of calls that toggles the current direction's move and gimmick UI appears, with only the flag changed, in four handlers. The null-guarded toggling of the tapped level's UI appears three times, twice inside the two branches of `OnComp`. This makes it easy to update one copy and miss another when the rule for what is visible changes. The toggling should live in one place per concern. Every handler must keep showing and hiding exactly what it does today, in the same order.

Two pairs of statements carry most of this class's visibility work. The first pair is `moveUIs[directionCount].gameObject.SetActive(x)` followed by the same call on `gimmickUIs[directionCount]`. `InActiveUI` and `ActiveUI` use it, and the first thing `OnNext` and `OnPrev` do is the same thing with `false`. The second pair is the null-guarded toggle of `nowTapUI` and `nowGimmick`. `OnBack` hides them with it. `OnComp` shows them with it twice, once in the `near` branch and once at the end of the far branch.

`OnComp` is the most awkward case. Both branches end with the same six lines. The only real difference between near and far is that the far branch first shows the direction's parent UI, `moveUIs[directionCount]` and `gimmickUI.GetChild(directionCount)`. Written as two full branches, it reads as if near and far did unrelated things. In fact far is near plus two extra lines.

I want one private method that sets the current direction's pair to a given flag, and one that sets the tapped-level pair to a given flag while keeping both null checks. `InActiveUI`, `ActiveUI`, `OnNext` and `OnPrev` call the first. `OnBack` and `OnComp` call the second. `OnComp` becomes a single `if( !near )` block for the parent UI, followed by an unconditional show of the tapped UI. That order matches today: in the far case the parent UI is switched on before the tapped UI, and in the near case only the tapped UI is touched.

There are other duplicates I could fold in, and I am leaving them alone on purpose. `OnNext` and `OnPrev` could share one turn helper, and `OnNear` and `OnSelectNear` share the hide-current-depth and retarget logic. But `OnSelectNear` sets `depthCount` after `cameraMove.MoveNearBack`, while `OnNear` increments it before. I don't want to force one ordering on both without checking whether the camera reads that field back, which it probably does not. I also keep `gimmickUI.GetChild(directionCount)` in `OnComp` instead of switching it to `gimmickUIs[directionCount]`. `ChangeUI` swaps the parent and the array separately, so the two probably agree, but that is a behaviour question, not a tidy-up. This change stays on the two visibility pairs only.

`InActiveUI` is public and is called from a subclass during a room swap, so its name and its two `Debug.Log` lines stay exactly as they are. Only the two `SetActive` calls are replaced. `ActiveUI` stays private and is still what `ChangeUI` calls. The new helpers are private, so subclasses and `GameManager` see no new surface. The comments around `OnComp` and `OnNext` still describe the behaviour correctly, and the comment above `OnComp` explaining near versus far still holds.

A concrete case: `directionCount` is 2, `nowTapUI` is set and `nowGimmick` is null. Today `OnComp(true)` activates only `nowTapUI`. `OnComp(false)` activates `moveUIs[2]`, then `gimmickUI.GetChild(2)`, then `nowTapUI`, and skips the null `nowGimmick`. With the helpers, `OnComp(true)` skips the `!near` block and the tap helper activates `nowTapUI` and skips `nowGimmick`. `OnComp(false)` activates `moveUIs[2]` and `gimmickUI.GetChild(2)`, then makes the same tap-helper call. The objects and their order are identical.

For `OnBack`, the current code decrements `depthCount` and then hides `nowTapUI` and `nowGimmick` if they exist, before retargeting them to the new level. The helper runs at the same point with `false`, so the old level's objects are hidden before the references move. Calling it after the reassignment would hide the wrong objects, so that ordering has to be kept.

A test should pin down the visible set after each handler. It should check `OnComp` with `near` true and false, with `nowTapUI` and `nowGimmick` each null or set. `OnNext` at the last direction should wrap to 0 and leave the old direction's UI hidden. `OnPrev` at 0 should wrap to the last direction. `OnBack` should leave the previous level's tapped UI hidden until `OnComp` runs. The existing tap sequences through `OnNear`, `OnSelectNear` and `OnLight` should behave the same, since none of those paths change.

@@ -51,15 +51,29 @@
 	}
 	public void InActiveUI()
 	{
-		moveUIs[directionCount].gameObject.SetActive(false);
-		gimmickUIs[directionCount].gameObject.SetActive(false);
+		SetDirectionUI(false);
 		Debug.Log(moveUIs[directionCount].gameObject.name);
 		Debug.Log(gimmickUIs[directionCount].gameObject.name);
 	}
 	private void ActiveUI()
 	{
-		moveUIs[directionCount].gameObject.SetActive(true);
-		gimmickUIs[directionCount].gameObject.SetActive(true);
+		SetDirectionUI(true);
+	}
+	// Shows or hides the current direction's move and gimmick UI together.
+	private void SetDirectionUI(bool active)
+	{
+		moveUIs[directionCount].gameObject.SetActive(active);
+		gimmickUIs[directionCount].gameObject.SetActive(active);
+	}
+	// Shows or hides the tapped level's UI; either one may be unset.
+	private void SetTapUI(bool active)
+	{
+		if( nowTapUI ){
+			nowTapUI.gameObject.SetActive(active);
+		}
+		if( nowGimmick ){
+			nowGimmick.gameObject.SetActive(active);
+		}
 	}
 	virtual protected void Start () {
 		// GetComponent<Gimmicks> returns the subclass instance, because subclasses derive from
@@ -102,8 +116,7 @@
 	//NearButton Title 左
 	public void OnNext(){
 		//現在の方向UIを非表示にしてcountを変更する。
-		moveUIs[directionCount].gameObject.SetActive(false);
-		gimmickUIs[directionCount].gameObject.SetActive(false);
+		SetDirectionUI(false);
 		// The index wraps with childCount, so with 4 directions, 3 goes to 0. UI is not shown
 		// again here; OnComp(false) does that.
 		directionCount++;
@@ -115,8 +128,7 @@
 	//NearButton Untitle 左
 	public void OnPrev(){
 		//現在の方向UIを非表示にしてcountを変更する。
-		moveUIs[directionCount].gameObject.SetActive(false);
-		gimmickUIs[directionCount].gameObject.SetActive(false);
+		SetDirectionUI(false);
 		// With 4 directions, 0 goes to -1, and Repeat turns that into 3.
 		directionCount--;
 		directionCount =(int)Mathf.Repeat(directionCount, childCount);
@@ -167,12 +179,7 @@
 		// Steps back one level and points nowTapUI and nowGimmick at that level's children, which
 		// OnComp shows after the camera moves.
 		depthCount--;
-		if( nowTapUI ){
-			nowTapUI.gameObject.SetActive(false);
-		}
-		if( nowGimmick ){
-			nowGimmick.gameObject.SetActive(false);
-		}
+		SetTapUI(false);
 		//戻るUIを表示
 		nowTapUI = moveUIs[directionCount].GetChild(depthCount);
 		nowGimmick = gimmickUIs[directionCount].GetChild(depthCount);
@@ -184,26 +191,12 @@
 	public void OnComp(bool near){
 		// When near, only the tapped level's UI is shown. When far, the direction's parent UI is
 		// shown as well as the tapped level's UI.
-		if( near ){
-			if( nowTapUI ){
-				nowTapUI.gameObject.SetActive(true);
-			}
-			if( nowGimmick ){
-				nowGimmick.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
+		if( !near ){
 			//表示不可能UIを表示
 			moveUIs[directionCount].gameObject.SetActive(true);
 			gimmickUI.GetChild(directionCount).gameObject.SetActive(true);
-			if( nowTapUI ){
-				nowTapUI.gameObject.SetActive(true);
-			}
-			if( nowGimmick ){
-				nowGimmick.gameObject.SetActive(true);
-			}
-		}
+		}
+		SetTapUI(true);
 	}
 	
 }
